The Entity State tests only ever decode a PDU with exactly one articulated part, and the builder hard-codes that: a 160-byte buffer, a length of 160 and a part count of 1. Nothing checks that a PDU with no parts decodes to an empty list, or that several records are read in order, one after another. The builder's `vx` and `x` parameters are never varied, and entity ids are only tried as 1:2:3, so byte-order or signedness slips in those fields would pass. I want Entity State coverage across part counts and across ids, velocities and locations.

The helper `entityStatePdu` builds an Entity State PDU by hand. It allocates `new byte[160]`, writes 160 as the length at offset 8 and sets `b[19] = 1` as the articulated-part count. It then fills a single 16-byte articulation record at 144: change indicator 3 at 145, parameter type 4107 at 148, and a 1.0f at 152. Its comment explains the 160 as a 144-byte body plus one record. The only Entity State test, `EntityStateDatagramBecomesDecodedEntityStatePdu`, calls it as `entityStatePdu(1, 2, 3)` and uses `Assert.Single(es.artParts)`.

Two things the decoder has to get right are never exercised. The first is the loop over articulation records. With a count of 1, a decoder that reads only the first record, or that reads every record from offset 144 without stepping 16 bytes, still passes. The second is the empty case. A count of 0 with a 144-byte PDU must give an empty part list and still decode the marking. The marking sits at 128 to 139, just before where the records would start.

The helper already takes `vx` and `x` with defaults, but every call leaves them at their defaults. Site, application and entity are always 1, 2 and 3. Each of those values fits in the low byte, with zero in the high byte. So an id decoder that read the fields as signed would not fail on 1:2:3 in any way the current assertions notice.

The natural fix is to let the builder vary the part count instead of writing a second, near-copy builder. I add an optional `parts` parameter at the end, defaulting to 1. Existing calls such as `entityStatePdu(1, 2, 3)`, and any call that passes `vx` or `x` by position, keep compiling and keep getting the same bytes. The method is public static, so other test files may call it, and appending an optional parameter keeps them working.

Inside, the total length becomes `144 + 16 * parts`. It drives three things: the buffer size, the length written at offset 8 (cast to `ushort`, as `WriteUInt16BigEndian` needs), and `b[19] = (byte)parts`. The comment at the top explains 160 as body plus one record and names the count of 1 at offset 19. It becomes false as soon as the count can vary, so I rewrite it to describe the length as body plus one record per part. The summary comment above the method likewise changes from "with one articulated part" to the given number, one by default.

The single hand-written record becomes a loop. Record `i` sits at `144 + 16 * i`. The change indicator goes at +1, the parameter type at +4 and the value at +8. For `i = 0` the loop writes change 3 at 145, 4107 at 148 and 1.0f at 152, exactly the bytes the current code writes. So the existing test decodes the same 160 bytes and its assertions, including the comment about the 8-byte value at 152, stay true.

Each further part needs values that differ per record, so that a decoder reading the wrong record is caught. I use change `3 + i`, parameter `4107 + 32 * i` and value `1.0f + i`. The parameter keeps metric 11 and moves the class up by 32 each time. Every part has a distinct parameter type, and the float values 1, 2 and 3 are exact. The comment above the loop states this pattern so that the test assertions can be read against it.

One alternative is to hand-write separate byte arrays for the zero-part and three-part cases. That would duplicate about thirty lines of header, entity-type, velocity, location and marking writes for each case. If one copy ever drifted, the tests would start disagreeing with each other for reasons that have nothing to do with articulation. Parameterising the one builder keeps a single layout in the file.

For zero parts the buffer is 144 bytes and offset 8 holds 144. Under the current code that PDU cannot be built at all, because the buffer is always 160 bytes with a count of 1. The new test asserts `es.length` is 144 and `Assert.Empty(es.artParts)`. It also checks that the entity type, dead-reckoning algorithm 4 and marking "VR-Link" still decode. Those prove the fixed body is read the same way when no records follow it. The marking is the most important of these, since it ends at 139, right next to where the records would begin.

For three parts the length is 144 + 48 = 192, the count byte is 3, and the records sit at 144, 160 and 176. The test asserts length 192 and the marking, then walks `es.artParts` with a running index. It checks change indicators 3, 4 and 5, parameter types 4107, 4139 and 4171, and values 1.0f, 2.0f and 3.0f. The values are read from the top 32 bits of `parameterValue` in the same way as the existing test. At the end it asserts that exactly three parts were seen. I use foreach rather than indexing because all the file relies on about `artParts` is that it is enumerable, since it goes through `Assert.Single`. A decoder that reread the first record three times would report change 3 three times and fail on the second record. One that stopped early would fail the final count.

For ids, velocity and location I add a Theory over the arguments the builder already accepts. The ids are taken as int and cast to `ushort` at the call, which avoids relying on xUnit converting int literals into ushort parameters. There are three rows. The first is 1, 2, 3 with the defaults, as a baseline. The second is 65535, 4096, 258 with vx -0.75f and x 6378137.0. The third is 0, 0, 1 with zeros.

In the second row, 65535 is 0xFFFF. A decoder reading the site as signed would give "-1:4096:258" instead of "65535:4096:258". 4096 is 0x1000 and would read as 16 if its bytes were swapped. 258 is 0x0102 and would read as 513, the same pair the `EntityTypeFromBytesReadsCountryBigEndian` test already uses for the country.

Each row asserts the id string, the linear velocity as `new Util.Vector3(vx, -2.5f, 3f)` (only vx varies, and Y and Z come from the builder's fixed writes), `location.X` equal to the given `x`, and `location.Y` equal to the fixed -4353000.5. -0.75f and 6378137.0 are exactly representable, so exact equality is sound.

Nothing outside the tests changes. The header bytes, entity type, orientation, dead-reckoning byte and marking writes are untouched. The only bytes that now depend on input are the length, the count and the articulation records. With the default of one part those are identical to today, so the first test pins that the refactor kept the default layout. I do not add a guard against negative `parts`. The helper is test-only, every call here passes 0, 1 or 3, and a guard would be a separate concern from the coverage this work is about.

@@ -11,21 +11,22 @@
     /// </summary>
     public class DisPduTests
     {
-        // Entity State PDU, DIS 7 layout, with one articulated part
-        public static byte[] entityStatePdu(ushort site, ushort app, ushort entity, float vx = 1.5f, double x = -2707000.25)
-        {
-            // 160 bytes are a 144-byte Entity State body plus one 16-byte articulation record.
-            // This matches the length written at offset 8 and the part count of 1 at offset 19.
-            byte[] b = new byte[160];
+        // Entity State PDU, DIS 7 layout, with the given number of articulated parts (one by default)
+        public static byte[] entityStatePdu(ushort site, ushort app, ushort entity, float vx = 1.5f, double x = -2707000.25, int parts = 1)
+        {
+            // The PDU is a 144-byte Entity State body plus one 16-byte articulation record per part.
+            // That total is the length written at offset 8, and the part count goes at offset 19.
+            int length = 144 + 16 * parts;
+            byte[] b = new byte[length];
             // The header bytes are protocol version 7, exercise 1, PDU type 1 (Entity State) and
             // protocol family 1.
             b[0] = 7; b[1] = 1; b[2] = 1; b[3] = 1;
             BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(4), 0x12345678);
-            BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(8), 160);
+            BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(8), (ushort)length);
             BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(12), site);
             BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(14), app);
             BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(16), entity);
-            b[18] = 2; b[19] = 1;
+            b[18] = 2; b[19] = (byte)parts;
             // The entity type sits at 20 to 27; the country is a 16-bit field, so 225 takes bytes
             // 22 and 23.
             b[20] = 1; b[21] = 2; BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(22), 225); b[24] = 1; b[25] = 9;
@@ -43,10 +44,16 @@
             b[88] = 4;
             b[128] = 1;
             System.Text.Encoding.ASCII.GetBytes("VR-Link").CopyTo(b, 129);
-            // articulated part: type 0, change 3, attached to 0, parameter 4096 + 11 (turret azimuth), value 1.0f
-            b[145] = 3;
-            BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(148), 4107);
-            BinaryPrimitives.WriteSingleBigEndian(b.AsSpan(152), 1.0f);
+            // Articulated part i sits at 144 + 16 * i: type 0, change 3 + i, attached to 0, parameter
+            // 4096 + 11 (turret azimuth) moved up 32 per part, value 1.0f + i. Part 0 is therefore
+            // change 3, parameter 4107 and value 1.0f.
+            for (int i = 0; i < parts; i++)
+            {
+                int at = 144 + 16 * i;
+                b[at + 1] = (byte)(3 + i);
+                BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(at + 4), (uint)(4107 + 32 * i));
+                BinaryPrimitives.WriteSingleBigEndian(b.AsSpan(at + 8), 1.0f + i);
+            }
             return b;
         }
 
@@ -85,6 +92,43 @@
             Assert.Equal(1.0f, BitConverter.Int32BitsToSingle((int)(part.parameterValue >> 32)));
         }
 
+        [Fact]
+        public void EntityStateWithoutArticulatedPartsDecodesEmptyPartList()
+        {
+            Pdu pdu = new PduFactory().createPdu(datagram(entityStatePdu(1, 2, 3, parts: 0)));
+
+            var es = Assert.IsType<EntityStatePdu>(pdu);
+            Assert.Equal(144, es.length);
+            Assert.Empty(es.artParts);
+            // The fixed body is the same without the part, so the fields around the part count and
+            // the marking that ends just before offset 144 still decode.
+            Assert.Equal("1:2:225:1:9:0:0", es.entityType.ToString());
+            Assert.Equal(4, es.deadReckoningAlgorithm);
+            Assert.Equal("VR-Link", es.markingText);
+        }
+
+        [Fact]
+        public void EntityStateWithSeveralArticulatedPartsDecodesEachRecordInOrder()
+        {
+            Pdu pdu = new PduFactory().createPdu(datagram(entityStatePdu(1, 2, 3, parts: 3)));
+
+            var es = Assert.IsType<EntityStatePdu>(pdu);
+            // 144 + 3 * 16 = 192.
+            Assert.Equal(192, es.length);
+            Assert.Equal("VR-Link", es.markingText);
+            // Records follow each other 16 bytes apart, so part i must carry change 3 + i,
+            // parameter 4107 + 32 * i and value 1.0f + i in the top 32 bits.
+            int i = 0;
+            foreach (var part in es.artParts)
+            {
+                Assert.Equal(3 + i, part.changeIndicator);
+                Assert.Equal((uint)(4107 + 32 * i), part.parameterType);
+                Assert.Equal(1.0f + i, BitConverter.Int32BitsToSingle((int)(part.parameterValue >> 32)));
+                i++;
+            }
+            Assert.Equal(3, i);
+        }
+
         /// <summary>
         /// Only the 12-byte header is given. A type the factory does not handle yields a base Pdu
         /// that still reports its type.
@@ -97,6 +141,25 @@
             Pdu pdu = new PduFactory().createPdu(datagram(b));
             Assert.Equal(typeof(Pdu), pdu.GetType());
             Assert.Equal(199, pdu.pduType);
+        }
+
+        /// <summary>
+        /// Ids are unsigned 16-bit fields: 65535 must not come back as -1, and 4096 (0x1000) and
+        /// 258 (0x0102) would read as 16 and 513 with their bytes swapped.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 3, 1.5f, -2707000.25)]
+        [InlineData(65535, 4096, 258, -0.75f, 6378137.0)]
+        [InlineData(0, 0, 1, 0f, 0.0)]
+        public void EntityStateDecodesIdsVelocityAndLocationAsWritten(int site, int app, int entity, float vx, double x)
+        {
+            Pdu pdu = new PduFactory().createPdu(datagram(entityStatePdu((ushort)site, (ushort)app, (ushort)entity, vx, x)));
+
+            var es = Assert.IsType<EntityStatePdu>(pdu);
+            Assert.Equal($"{site}:{app}:{entity}", es.entityId.ToString());
+            Assert.Equal(new Util.Vector3(vx, -2.5f, 3f), es.linearVelocity);
+            Assert.Equal(x, es.location.X);
+            Assert.Equal(-4353000.5, es.location.Y);
         }
 
         [Fact]
